The script mode tests run a single script into the main form, and the check on the project it gives reads the strut's level but never its stiffness. A strut read with the wrong stiffness would pass. Nothing covers a user who then loads another script file in the same session either: the project should stay as it is while the new script is only shown in the editor, and the new script should take its place once run, with nothing piled on top. Please cover both. Existing tests must keep the same fixture script and lose no check.

The helper that writes the fixture's script always builds the same thing: a strut at -1 with a stiffness fixed at 50000. Its only argument is the output `script`, so every call describes the same quay. That is enough for one run, but useless for telling two runs apart, since a second file made this way would hold the same strut as the first.

The check after a run has a related hole. It finds the strut in `phasage.Phases[2]` and compares `NiveauApplication` with -1, then moves on to the soil layers. The stiffness written by the helper is not compared with anything in that check. If the strut came back with its level right and a stiffness of 0, the phase count would still be 3, the level still -1 and the layers still "Sable" and "Argile", so the test would pass. With the stiffness compared with 50000 as well, that same result fails.

To get two distinguishable scripts I let the helper take the stiffness, with 50000 as its default. A call of the form `ScriptFile(out script)` keeps compiling and sets 50000 as it does now, while `ScriptFile(out stiffer, 80000)` gives the same quay with a stiffer strut. I make the argument an `int` because the present code already assigns an integer literal to `Raideur.Value`, and an `int` variable converts implicitly in the same way if a `double` or a `decimal` sits behind it.

I could vary the level instead, or replace text inside the script. A different level may run into whatever rules tie a strut to the excavation and the wall, which would bring in a question these tests are not asking. Replacing text would tie the test to how the script spells a strut's numbers. The stiffness goes through the model object like the rest of the helper, and leaves the phases and geometry identical, so only one value tells the two projects apart.

The new scenario follows the user: open the first script from the selection form, run it, load the second file in the editor, then run that. After the load and before the second run, the editor must hold the second text and the active project's strut must still read 50000. After the second run it must read 80000. Checking between the two steps matters, because a load that silently ran the script would otherwise look exactly like a correct one at the end.

The replacement also has to be a true replacement. Both scripts give 3 phases, so a second run that appended its phases would leave more than 3, and one that added its strut into the existing phase would leave two struts where `Single()` accepts only one. I therefore check the phase count and the layer names again after the second run, along with the level. Reading the strut from `Project.ActiveProject` afresh each time also avoids holding on to a strut of the first project and comparing a stale object. A small shared property does that for both tests.

Order matters in the setup. The helper sets `Project.ActiveProject` to null when it has encoded its project, so calling it after the form has started would take away the project under test. Both files are therefore written before `Start`. They share a file name and rely on `ProjectFixture.NewFolder()` giving a separate folder on each call, which its name suggests and which is worth checking. Asserting that the two script texts differ at least makes sure that the stiffness really reaches the script.

Two details follow the neighbouring tests. The editor is emptied before the second file is loaded, as the save-and-load test does, so that the test does not depend on any question about text already there. The delayed colouring is then given time to finish before the text is compared. The second run probably asks the same confirmation as the first, so I answer it with Yes in the same way. If the form asks something more when a script has already been run, the test needs that answer too.

@@ -29,6 +29,11 @@
 
     private KReaRichTextBox Code => ProjectFixture.Part<KReaRichTextBox>(Editor, "codeRichTextBox");
 
+    /// <summary>
+    /// The only strut of the last phase of <see cref="ScriptFile"/>'s project, read in the active project.
+    /// </summary>
+    private static ActionButon Strut => Project.ActiveProject.DonneesProjet1.Phasage.Phases[2].Actions.OfType<ActionButon>().Single();
+
     private void SwitchMode()
     {
         Call("ModeScriptButton_ItemClick", null, null);
@@ -55,15 +60,16 @@
     }
 
     /// <summary>
-    /// The fixture's project with a strut at -1 in a second phase, written as a script in a file of its own.
-    /// </summary>
-    private static string ScriptFile(out string script)
+    /// The fixture's project with a strut at -1, of the given stiffness, in a second phase, written as a script in a
+    /// file of its own.
+    /// </summary>
+    private static string ScriptFile(out string script, int raideur = 50000)
     {
         Project project = ProjectFixture.NewProject();
         Phase phase2 = project.AddNewPhase();
         ActionButon buton = new ActionButon(phase2);
         buton.NiveauApplication.Value = -1;
-        buton.Raideur.Value = 50000;
+        buton.Raideur.Value = raideur;
         phase2.Actions.Add(buton);
         script = new V5ScriptCodec().Encode(project);
         Project.ActiveProject = null;
@@ -114,7 +120,8 @@
 
         Phasage phasage = Project.ActiveProject.DonneesProjet1.Phasage;
         Assert.Equal(3, phasage.Phases.Count);
-        Assert.Equal(-1, phasage.Phases[2].Actions.OfType<ActionButon>().Single().NiveauApplication.Value);
+        Assert.Equal(-1, Strut.NiveauApplication.Value);
+        Assert.Equal(50000, Strut.Raideur.Value);
         Assert.Equal(new[] { "Sable", "Argile" }, Project.ActiveProject.DonneesProjet1.CouchesSol.Select(s => s.Nom));
     }
 
@@ -185,6 +192,39 @@
     }
 
     [Fact]
+    public void A_second_script_is_only_shown_when_loaded_and_replaces_the_project_when_run()
+    {
+        // Both written before the form starts: writing a script leaves no active project.
+        string script;
+        string path = ScriptFile(out script);
+        string stiffer;
+        string stifferPath = ScriptFile(out stiffer, 80000);
+        Assert.NotEqual(script, stiffer);
+        Start(new Dictionary<string, Action<Form>>
+        {
+            ["SelectionProjetForm"] = User.Press("btnOuvrirScript"),
+            ["DialogForm"] = User.ChooseFile(path),
+        });
+        LetTheEditorColour();
+        Press("loadProjectFromScriptButton", new Dictionary<string, Action<Form>> { ["MessageBoxForm"] = User.Answer(DialogResult.Yes) });
+        Assert.Equal(50000, Strut.Raideur.Value);
+
+        // Loaded in the editor: the project is still the first script's.
+        Code.Text = string.Empty;
+        Press("btnLoadScript", new Dictionary<string, Action<Form>> { ["DialogForm"] = User.ChooseFile(stifferPath) });
+        LetTheEditorColour();
+        Assert.Equal(stiffer, Code.Text);
+        Assert.Equal(50000, Strut.Raideur.Value);
+
+        // Run: the second script's project takes its place, nothing is added to the first's.
+        Press("loadProjectFromScriptButton", new Dictionary<string, Action<Form>> { ["MessageBoxForm"] = User.Answer(DialogResult.Yes) });
+        Assert.Equal(3, Project.ActiveProject.DonneesProjet1.Phasage.Phases.Count);
+        Assert.Equal(-1, Strut.NiveauApplication.Value);
+        Assert.Equal(80000, Strut.Raideur.Value);
+        Assert.Equal(new[] { "Sable", "Argile" }, Project.ActiveProject.DonneesProjet1.CouchesSol.Select(s => s.Nom));
+    }
+
+    [Fact]
     public void An_example_opens_as_a_project_without_a_file()
     {
         Project project = ProjectFixture.NewProject("Exemple.KBV");
